When a combined PDF with colorants is split and one of its pages produces no separate file, the job breaks while registering pages, because one collected page still refers to the combined file that was just deleted. Later pages are also paired with the wrong page's data. Pages that did get a file should be registered with their own data, and the shortfall should be reported as a warning.

The split loop only treats a page as produced when DispartPages leaves n non-zero, so a page without output is a case the code already expects. The steps after it do not follow through. The produced file goes to listPDFPages[count - 1], and count only moves on when there is output. After that the combined file is deleted, and the registration loop runs over all of listPDFPages, including entries that never received a file.

Take three pages with three entries, where the second page gives no output. Today page 1 goes to entry 0 with SepNo 1, and page 3 goes to entry 1 with SepNo 2, so the file of page 3 is described by the data collected for page 2. Entry 2 keeps its old path, which is probably the combined file. The loop registers entries 0 and 1, then reading fileInfo.Length for entry 2 throws FileNotFoundException, and return 0 is never reached. With the new lines page 1 takes entry 0 and page 3 takes entry 2, still with SepNo 1 and 2. Both are registered under ids 0 and 1, and a level-1 message ends in 2/3.

Simply stopping the loop at count - 1 would avoid the exception but keep the wrong pairing, so I want to fix the choice of entry as well. Indexing by i everywhere is too blunt, though: if there are fewer entries than pages in the file, using them up in file order is what works now. With two pages, one entry and output only for the second page, entry 0 is used today and must still be used. So the position rule applies only when the number of entries equals iPageNums, and count - 1 stays for the rest. When every page gives output, i and count - 1 are the same, so the ordinary job keeps its pairing and its ids.

I keep the entries that received a file in a list of their own rather than testing paths afterwards. That says directly which pages are fit to register, and it keeps the ids passed to PageGen and both Ready calls free of gaps. Dropping a page silently would be worse than failing, so I reuse the No_Output text with the registered and collected counts behind it. Its wording probably speaks of the whole input, which is why the counts matter. If no page gives output, nothing is registered, the message ends in 0 and the total, and the method still returns 0.

A test should pin the three-page case: which entries are registered, their SepNo and ids, and the single warning. It should also cover a full split, with no warning, and the case of one entry for two pages. More produced files than entries still runs past the end of listPDFPages; which data such a file should carry is a separate question, and I leave it alone.

@@ -358,6 +358,8 @@
 
             int n = 0;
             string strSepPath = string.Empty;
+            // Entries that received a separated file, in the order of the files.
+            List<PDFPage> separated = new List<PDFPage>();
 
             //Rect PDF
             float[] dRect = new float[4];   //rSize
@@ -389,13 +391,17 @@
                 _PageInfo.DispartPages(strSepPath, i + 1, ref n);  //get page count
                 if (n != 0)
                 {
-                    // The entry at position count-1 is moved to its own file, where it becomes
-                    // page 1 with sep number count.
-                    PDFPage page = listPDFPages[count - 1];
+                    // With one entry per page the entry is taken by page position, so a page
+                    // without output does not shift the later ones; otherwise entries are used
+                    // up in file order. The entry becomes page 1 of its own file with sep
+                    // number count.
+                    int entry = listPDFPages.Count == iPageNums ? i : count - 1;
+                    PDFPage page = listPDFPages[entry];
                     page.FileType = PageFileType.SeparatedPDF;
                     page.PDFPath = strSepPath;
                     page.PageNo = 1;
                     page.SepNo = count;
+                    separated.Add(page);
 
                     count++;
                 }
@@ -403,25 +409,33 @@
 
             _PageInfo.Close();
 
-            // After the split only the separated files remain, and every entry points to one of
-            // them.
+            // After the split only the separated files remain, and only the entries in separated
+            // point to one of them.
             File.Delete(strFinalPath);
 
-            for (int i = 0; i < listPDFPages.Count; i++)
+            if (separated.Count < listPDFPages.Count)
+            {
+                // Entries without a file are not registered; the note gives registered/collected.
+                message = string.Format("{0} {1}/{2}", string.Format(Resource.No_Output, _pdlPath),
+                    separated.Count, listPDFPages.Count);
+                ReportRunningInfo(message, 1);
+            }
+
+            for (int i = 0; i < separated.Count; i++)
             {
                 // Sizes are now read per separated file, not from the combined file.
-                FileInfo fileInfo = new FileInfo(listPDFPages[i].PDFPath);
-                listPDFPages[i].FileSize = (int)fileInfo.Length;
+                FileInfo fileInfo = new FileInfo(separated[i].PDFPath);
+                separated[i].FileSize = (int)fileInfo.Length;
 
                 #region
-                AdjustPage(listPDFPages[i]);
+                AdjustPage(separated[i]);
                 #endregion
 
-                _param.OperNorm.PageGen(i, listPDFPages[i]);
-
-                _doc.Ready(i, listPDFPages[i]);
-
-                _build.Ready(i, listPDFPages[i]);
+                _param.OperNorm.PageGen(i, separated[i]);
+
+                _doc.Ready(i, separated[i]);
+
+                _build.Ready(i, separated[i]);
             }
             return 0;
         }
